DownloadApp is harder to follow than it should be. The setup of the progress dialog sits inline in the middle of the download sequence, while closing it already has a method of its own. The cleanup of a partial file is repeated in both the cancelled and the failed outcome, so a later change to one can miss the other. The notification title also strips slashes from a name that cannot contain any. Please simplify this so each step is stated once and the sequence reads top to bottom. Results, log messages, dialog behaviour and the notification must stay exactly as they are.

DownloadApp should read as a short sequence: prepare the path, show progress, download, clean up or install. At present, between creating the cancel source and setting the initial result, it spends about twenty lines on ProgressDialog details: title, message, style, cancel flags, a button and an event handler. None of that decides the outcome of a download, but anyone checking the control flow has to read past it.

The asymmetry makes it more awkward. Closing the dialog is already a separate method, DismissDialog, which dismisses, disposes and clears m_dialog. Opening it has no counterpart, so the two halves of the dialog's life sit at different levels of detail. Giving the opening half its own private method next to DismissDialog is the natural shape, and it needs no new state because m_dialog and m_cancelSource are fields already.

I considered passing the token source into that method as a parameter, or having it return the dialog. Either would work, but the cancel handler reads m_cancelSource from the field today and DismissDialog works on the m_dialog field. Mixing parameters with fields for the same objects would add a second convention for no gain. I keep the fields and move the statements in their present order, so the dialog is configured and wired up before Show is called, as now.

The one thing the move hides is an ordering dependency. The CancelEvent handler calls m_cancelSource.Cancel(), so the source for this download must be in place before the user can press anything. Today the two sit side by side and the order is easy to see. Once the handler lives elsewhere, someone could swap the two statements in DownloadApp without noticing, so a brief comment at the call and a summary on the method should say it. The Cancel button still calls m_dialog.Cancel(), and the event still does the actual cancelling, so both routes keep meeting in one handler.

The second repetition is in the handling of an unsuccessful reply. The cancelled branch logs, calls DeleteApk(schemePath) and sets DownloadResult.Cancelled. The failed branch logs at error level, makes the same DeleteApk(schemePath) call and sets DownloadResult.Failed. The deletion does not depend on which branch ran, and only one of the two explains why it happens. Placing it once after the branches leaves each branch with what really differs, namely the log calls and the result, and lets the explanation cover both cases.

Take a reply that reports a cancellation. Under the present lines the file is deleted and then the result becomes Cancelled; under the new lines the result becomes Cancelled and then the file is deleted. For a failed reply the same swap applies with Failed. The final pair of result and deleted file is identical, and the log messages still come before the deletion in both cases.

That swap would matter only if the deletion throws. The call stays inside the same try block, so an exception from it meets the same handlers as before. I would not move the deletion further out, to the finally block or past it, although that looks tidier still. It would then run after or outside those handlers, and possibly for exceptions that leave the method, which is a change in behaviour rather than a simplification.

The third spot is the registration with the download manager. The title is computed with Path.GetFileName(filePath) and then has every "/" replaced with an empty string. On Android the slash is the directory separator, so GetFileName returns only what follows the last one. For a path such as "/downloads/myapp.v1.2.apk" it yields "myapp.v1.2.apk", and the replacement returns the same text. Even a doubled slash before the name gives that result. The extra call only suggests a risk that does not exist, so fileName can be passed directly. The description, mime type, path, length and flags in that call stay untouched.

Nothing here touches a public signature: DownloadApp keeps its parameters and its return type, and the new method is private. No import is needed, because every type involved is already used in the same way. The dialog is still built at the same moment, from ConsortiumApp.CurrentContext and before the try begins, so a failure while creating it escapes the method just as it does now.

Tests should pin the outcomes rather than the layout. A client stub that replies with a cancellation should give Cancelled and leave no file behind, and one that replies with a plain failure should give Failed and also leave no file. Cancelling the dialog should trip the token handed to the download. The dialog and the download manager are platform objects, so that part probably needs a device or an emulator; there I would check that the button and the back key both cancel, and that the notification title is still the bare file name.

@@ -69,6 +69,94 @@
 
 			m_cancelSource = new System.Threading.CancellationTokenSource();
 
+			// The dialog cancels through m_cancelSource, so the source is created first.
+			ShowDialog();
+
+			var result = DownloadResult.Success;
+			try
+			{
+				m_logger.Info(@"--- DOWNLOADING APK: {0} ---", url);
+				// Progress is a percentage, for example 512 of 2048 gives 25; a total of zero
+				// shows 0.
+				var downloadTask = m_client.DownloadFile(url, m_apkPath, m_cancelSource.Token, (done, total) => m_dialog.Progress = total > 0 ? (int)(done * 100 / total) : 0);
+
+				var downloadReply = await downloadTask.ConfigureAwait(false);
+
+				if (!downloadReply.Success)
+				{
+					if (downloadReply.IsCancelled)
+					{
+						m_logger.Info(@"--- DOWNLOAD CANCELLED ---");
+						m_logger.Info(downloadReply.Message);
+						result = DownloadResult.Cancelled;
+					}
+					else
+					{
+						m_logger.Error(@"--- DOWNLOAD FAILED ---");
+						m_logger.Error(downloadReply.Message);
+						result = DownloadResult.Failed;
+					}
+
+					//save memory by immediately deleting partial files
+					DeleteApk(schemePath);
+				}
+			}
+			catch (AggregateException e)
+			{
+				// Handle absorbs inner OperationCanceledExceptions after logging them; any other
+				// inner exception makes Handle throw a new AggregateException out of this method.
+				e.Handle((ex) =>
+					{
+						if (ex is OperationCanceledException)
+						{
+							m_logger.Info(@"--- DOWNLOAD CANCELLED ---");
+							return true;
+						}
+
+						return false;
+					});
+			}
+			catch (Exception e)
+			{
+				m_logger.Debug(@"--- UPDATE ERROR ---");
+				m_logger.Debug(e.Message);
+				//save memory by immediately deleting partial files
+				DeleteApk(schemePath);
+				result = DownloadResult.Failed;
+			}
+			finally
+			{
+				// Runs on every outcome, so the token source is released and the dialog closed
+				// even when an exception escapes.
+				m_cancelSource.Dispose();
+				DismissDialog();
+			}
+
+			// Only a successful download is registered and opened; cancelled and failed downloads
+			// have already had their file deleted.
+			if (result == DownloadResult.Success)
+			{
+				AddToDownloadManager(m_apkPath);
+				OpenAPK(m_apkPath);
+			}
+
+			return result;
+		}
+
+		private void DeleteApk(string path)
+		{
+			if (m_file.Exists(path))
+			{
+				m_file.Delete(path);
+			}
+		}
+
+		/// <summary>
+		/// Builds and shows the progress dialog for one download; DismissDialog closes it again.
+		/// Cancelling the dialog trips m_cancelSource, which must already be set.
+		/// </summary>
+		private void ShowDialog()
+		{
 			m_dialog = new Android.App.ProgressDialog(ConsortiumApp.CurrentContext);
 			m_dialog.Indeterminate = false;
 			m_dialog.SetTitle("Downloading...");
@@ -89,84 +177,6 @@
 			};
 
 			m_dialog.Show();
-
-			var result = DownloadResult.Success;
-			try
-			{
-				m_logger.Info(@"--- DOWNLOADING APK: {0} ---", url);
-				// Progress is a percentage, for example 512 of 2048 gives 25; a total of zero
-				// shows 0.
-				var downloadTask = m_client.DownloadFile(url, m_apkPath, m_cancelSource.Token, (done, total) => m_dialog.Progress = total > 0 ? (int)(done * 100 / total) : 0);
-
-				var downloadReply = await downloadTask.ConfigureAwait(false);
-
-				if (!downloadReply.Success)
-				{
-					if (downloadReply.IsCancelled)
-					{
-						m_logger.Info(@"--- DOWNLOAD CANCELLED ---");
-						m_logger.Info(downloadReply.Message);
-						DeleteApk(schemePath);
-						result = DownloadResult.Cancelled;
-					}
-					else
-					{
-						m_logger.Error(@"--- DOWNLOAD FAILED ---");
-						m_logger.Error(downloadReply.Message);
-						//save memory by immediately deleting partial files
-						DeleteApk(schemePath);
-						result = DownloadResult.Failed;
-					}
-				}
-			}
-			catch (AggregateException e)
-			{
-				// Handle absorbs inner OperationCanceledExceptions after logging them; any other
-				// inner exception makes Handle throw a new AggregateException out of this method.
-				e.Handle((ex) =>
-					{
-						if (ex is OperationCanceledException)
-						{
-							m_logger.Info(@"--- DOWNLOAD CANCELLED ---");
-							return true;
-						}
-
-						return false;
-					});
-			}
-			catch (Exception e)
-			{
-				m_logger.Debug(@"--- UPDATE ERROR ---");
-				m_logger.Debug(e.Message);
-				//save memory by immediately deleting partial files
-				DeleteApk(schemePath);
-				result = DownloadResult.Failed;
-			}
-			finally
-			{
-				// Runs on every outcome, so the token source is released and the dialog closed
-				// even when an exception escapes.
-				m_cancelSource.Dispose();
-				DismissDialog();
-			}
-
-			// Only a successful download is registered and opened; cancelled and failed downloads
-			// have already had their file deleted.
-			if (result == DownloadResult.Success)
-			{
-				AddToDownloadManager(m_apkPath);
-				OpenAPK(m_apkPath);
-			}
-
-			return result;
-		}
-
-		private void DeleteApk(string path)
-		{
-			if (m_file.Exists(path))
-			{
-				m_file.Delete(path);
-			}
 		}
 
 		private void DismissDialog()
@@ -212,7 +222,7 @@
 			var fileName = Path.GetFileName(filePath);
 			// The title is the file name and the description is "{app name} apk."; the file is
 			// marked as not for the media scanner and a notification is shown.
-			m_downloadManager.AddCompletedDownload(fileName.Replace("/", string.Empty), string.Format("{0} apk.", m_appName), false, c_apkMimeType, filePath, fileLength, true);
+			m_downloadManager.AddCompletedDownload(fileName, string.Format("{0} apk.", m_appName), false, c_apkMimeType, filePath, fileLength, true);
 		}
 	}
 }
